The converter can show a speed as text with a '×' or '/' prefix, but it cannot take such text back: a string handed in for conversion fails on a cast. Let users type "/ 4" or "× 2" and have the prefix decide whether the number is a divisor or a multiplier, with 'x' and '*' accepted for '×'. Text without a prefix, and plain numbers, should follow the stored value as they do now.

ConvertBack begins by casting value straight to double. The class summary says the converted value may be formatted with a '×' or '/' prefix, so the class can produce text that its own reverse direction rejects: a boxed string cannot be unboxed as a double, and the cast throws InvalidCastException. There is a second limit as well. The mode comes only from argFrom, the value currently stored, so a user looking at a multiplier has no direct way to say that the new number is meant as a divisor.

A prefix answers exactly that question, so I let it choose the mode and leave the arithmetic where it is. The method already works from two numbers, argTo and argFrom, and argFrom is what selects the mode. A small private helper can read the text, return the number, and replace argFrom with -1.0 for a slash or 1.0 for a multiplication sign. The alternative is to compute the stored result inside the helper, but that would duplicate the inversion rules and risk prefixed and plain input drifting apart. Replacing argFrom affects only the local variable; the parent's value is not written here.

Take "/ 4" while 2 is stored. Today the cast throws before anything is worked out. With the change, argTo is 4 and argFrom becomes -1.0, so the number is read as a divisor and 0.25 is the result to expect. Take "× 0.5" while 0.25 is stored: that throws today too, and afterwards argTo is 0.5 with argFrom at 1.0, which is multiplier mode, where the existing comment says that typing 0.5 stores 2. A boxed 0.5 still goes through the same cast and keeps the stored argFrom.

The multiplication sign is awkward to type on most keyboards, so 'x', 'X' and '*' count as the same prefix. Outer spaces are trimmed before the first character is examined, and double.Parse tolerates the space after the prefix. Parsing uses the current culture, which suits text a user types; the display side probably formats with the same culture, since nothing suggests otherwise. Text that holds no number, such as a lone "/", raises FormatException instead of today's InvalidCastException. I prefer that to silently storing a guess. Whether the text box passes strings through or parses them first still has to be checked.

The file's opening comment says the stored value decides how a typed number is read, which stops being the whole truth, so it needs the exception spelled out, and the class summary should mention prefixed text. Tests should pin "/ 4" and "× 2" against both a stored multiplier and a stored divisor, the 'x' and '*' spellings, unprefixed text giving the same result as the equivalent double, and a bare prefix throwing FormatException.

@@ -1,6 +1,7 @@
 /*
  * Shows a stored speed number as either a multiplier or a divisor, and maps edited numbers back to
- * the stored form. The value currently stored decides how the typed number is read.
+ * the stored form. The value currently stored decides how the typed number is read, unless it is
+ * typed as text with a prefix, which then decides instead.
  */
 using System;
 using Weltezo.Acw.Titan;
@@ -11,7 +12,7 @@
 {
     /// <summary>
 	/// Converts the speed multiplier number into a multiplying or dividing value,
-	/// optionally formatted with a '×' or '/' prefix.
+	/// optionally formatted with a '×' or '/' prefix. Text with such a prefix can be converted back.
 	/// </summary>
     class SpeedMultiplierConverter : MenuPropertyConverter
     {
@@ -56,10 +57,36 @@
             return Math.Round(1.0 / arg, 2);
         }
 
+        /// <summary>
+        /// Reads a number typed as text. A leading '/' selects divisor mode and a leading '×', 'x'
+        /// or '*' selects multiplier mode by replacing argFrom. Without a prefix argFrom is kept.
+        /// </summary>
+        private static double ParseText(string text, ref double argFrom)
+        {
+            text = text.Trim();
+
+            if (text.Length > 0 && text[0] == '/')
+            {
+                argFrom = -1.0; // the stored form of "/ 1"
+                return double.Parse(text.Substring(1));
+            }
+
+            if (text.Length > 0 && "×xX*".IndexOf(text[0]) >= 0)
+            {
+                argFrom = 1.0; // the stored form of "× 1"
+                return double.Parse(text.Substring(1));
+            }
+
+            return double.Parse(text);
+        }
+
         public override object ConvertBack(object value, ConvertedActionParameter targetParameter, object parameter)
         {
-            double argTo = (double)value; // from the textbox
             double argFrom = (double)targetParameter.Parent.Value; // current visible value
+            string text = value as string;
+
+            // From the textbox. A prefix in typed text overrides the mode of the current value.
+            double argTo = text != null ? ParseText(text, ref argFrom) : (double)value;
             
             // In multiplier mode a typed number below 1, other than 0, is inverted, so typing 0.5
             // stores 2.
